A request for a joined image holds several sets of jump positions, but the only public way to read them back is one flat list. Sets of 2 and 3 positions come out as 5 entries, and nothing shows where one set ends and the next begins, so a caller cannot inspect or rebuild a joined request. Callers need to read the positions set by set, in a form that can be handed straight back when a joined image is requested. Single images and image sets should read as one set. The existing flat list must stay as it is.

Writing and reading a joined image are not symmetric today. SetJoinedImageRequest takes an ICollection of ICollection of JumpPosition, so the caller says which positions belong together. Reading goes through GetJumpPositions, which walks joinedimage.positionset and puts every position into one list. The comment in that branch admits that the list does not record where one set ends and the next begins. The grouping is still in the model; it is only lost on the way out.

That matters because the grouping is part of what the request means. Two joined requests with the same positions divided differently give the same flat list, so a caller cannot tell them apart. Nor can it take an existing joined request, change one position and write it back, because it no longer knows how to divide the entries.

Take a joined request built from the sets [frame 1] and [frame 2, named "Out"]. Under the present lines GetJumpPositions returns three entries: frame 1, frame 2, "Out". A request built from [frame 1, frame 2] and ["Out"] returns exactly the same three. With the new GetJumpPositionSets the first gives two collections holding 1 and 2 entries, and the second gives two collections holding 2 and 1. The flat list still gives the same three entries for both.

I add a separate method and leave the return type of GetJumpPositions alone. The flat list has users: at least the tests compare its text, and any code that only wants all positions in order is well served by it. Changing its shape would break them. Returning set lengths beside the flat list would also carry the information, but then each caller would have to slice the list itself, which is easy to get wrong by one.

The element type needs some care. A list of IList of JumpPosition looks natural, but ICollection is invariant in C#, so such a list cannot be passed where SetJoinedImageRequest expects an ICollection of ICollection. Returning IList of ICollection of JumpPosition fits that parameter with no conversion. The inner collections lose indexing through their static type, but they still offer Count and enumeration, and I value the direct round trip more. I add a summary on SetJoinedImageRequest that states this pairing, so nobody later narrows the type without noticing.

The new method also has to answer for requests that are not joined. Returning nothing for them would force each caller to branch on the kind of request first. A single image and an image set each have one natural group, so both give one collection, filled from GetJumpPositions. That way the default preview for a missing single position, which the existing summary describes, carries over without repeating the rule. An item of any other type gives an empty outer list, matching the empty flat list described there.

The loop over a set already stands twice in GetJumpPositions, once for the image set and once inside the joined branch. Both take the length of Items and pair Items[i] with ItemsElementName[i]. The grouped read would need a third copy, so I move the pairing into one private static helper, ReadPositionSet, and let all three places use it. The comment about the parallel arrays goes with the loop, since that is where it is needed.

Using the helper in the flat list must not change what that list holds. Each set is read from index 0 up to the length of Items, each entry goes through the same CreateJumpPosition call, and AddRange appends them in that order. The null checks on imageset and joinedimage stay in front of it. An entry with an unknown choice name is still a null entry, in both the flat and the grouped result, as the summary on CreateJumpPosition says of unknown choices.

Empty sets deserve a thought. A set whose Items array has length 0 gives an empty collection in the grouped result, so the outer count still matches the number of sets in the request; the flat list simply shows no trace of it. A set whose Items array is null throws when its length is taken, exactly as the present loops do. That can probably arise from XML with an empty set element, but I keep that behaviour for both reads, because deciding what such a document should mean is a separate question.

The collections that come back are new lists filled with entries from CreateJumpPosition, so adding or removing an entry does not reach the model. A caller who wants the change in the request passes the result to SetJoinedImageRequest. Doing that with sets read from a plain image set turns the request into a joined image with one set, which is what the caller asks for by using that method, but it is worth knowing.

Some comments need to follow. The summary of GetJumpPositions should point readers who need the grouping to the other method, and the remark in the joined branch should say where the boundaries can be found instead of only that they are missing. The overview at the top of the file gets a sentence on the two ways to read positions back. No new using directive is needed, as everything here builds on the generic collections already in play.

A test should build the joined request with sets of 1 and 2 positions, check that the grouped read gives two collections with those counts and the right contents, and check that joining them end to end equals the flat list. It should then pass the result to SetJoinedImageRequest on a fresh request and compare the groups again, which also pins the type at compile time. Two smaller cases finish it: a new request gives one collection with one entry, and an image set of three positions gives one collection with three.

@@ -7,7 +7,8 @@
  * video mode child object on first write. The static helpers at the end convert between
  * JumpPosition values and the model's choice items in both directions. Clone and
  * GetRequestWithSingleJump copy the model by an XML round trip, so a copy shares no objects with
- * this request.
+ * this request. GetJumpPositions reads the positions back as one flat list, and
+ * GetJumpPositionSets reads them grouped by the sets that the request holds.
  */
 using System;
 using System.Collections.Generic;
@@ -653,7 +654,7 @@
         /// adds one entry, which is the default preview when the position or its item is missing.
         /// An image set adds one entry per item. A joined image adds the items of each set one
         /// after another, e.g. sets of 2 and 3 positions give 5 entries. Any other item type gives
-        /// an empty list.
+        /// an empty list. Use GetJumpPositionSets to keep the positions of each set apart.
         /// </summary>
         public IList<JumpPosition> GetJumpPositions()
         {
@@ -678,31 +679,51 @@
                 positionset imageset = Model.Item as positionset;
                 if (imageset == null)
                     return list;
-                int itemCount = imageset.Items.Length;
-                for (int i = 0; i < itemCount; i++)
-                {
-                    // Items and ItemsElementName are parallel arrays: the name at index i tells
-                    // how to read the item at index i. An unknown name gives a null entry.
-                    list.Add(CreateJumpPosition(imageset.Items[i], imageset.ItemsElementName[i]));
-                }
+                list.AddRange(ReadPositionSet(imageset));
             }
             else if (WantsJoinedImage)
             {
                 snapshotrequestJoinedimage joinedimage = Model.Item as snapshotrequestJoinedimage;
                 if (joinedimage == null)
                     return list;
-                // Each set has its own parallel arrays; the list does not record where one set
-                // ends and the next begins.
+                // The list does not record where one set ends and the next begins;
+                // GetJumpPositionSets keeps those boundaries.
                 foreach (var set in joinedimage.positionset)
                 {
-                    int itemCount = set.Items.Length;
-                    for (int i = 0; i <itemCount; i++)
-                    {
-                        list.Add(CreateJumpPosition(set.Items[i], set.ItemsElementName[i]));
-                    }
+                    list.AddRange(ReadPositionSet(set));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the same positions as GetJumpPositions, in the same order, but keeps them in the
+        /// sets that the request holds. A joined image gives one collection per set, e.g. sets of
+        /// 2 and 3 positions give 2 collections with 2 and 3 entries. A single image gives one
+        /// collection with one entry, an image set gives one collection with all its positions,
+        /// and any other item type gives an empty list. The result can be passed to
+        /// SetJoinedImageRequest as it is.
+        /// </summary>
+        public IList<ICollection<JumpPosition>> GetJumpPositionSets()
+        {
+            var sets = new List<ICollection<JumpPosition>>();
+
+            if (WantsJoinedImage)
+            {
+                snapshotrequestJoinedimage joinedimage = Model.Item as snapshotrequestJoinedimage;
+                if (joinedimage == null)
+                    return sets;
+                foreach (var set in joinedimage.positionset)
+                {
+                    sets.Add(ReadPositionSet(set));
+                }
+            }
+            else if (WantsSingleImage || WantsImageSet)
+            {
+                // Both kinds hold a single group, so the flat list is that group.
+                sets.Add(GetJumpPositions());
+            }
+            return sets;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Exception is thrown.")]
@@ -733,6 +754,11 @@
             Model.Item = imageSet;
         }
 
+        /// <summary>
+        /// Asks for a joined image with one position set per inner collection. The parameter type
+        /// accepts the result of GetJumpPositionSets, so a request can be read set by set, changed
+        /// and written back.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Exception is thrown.")]
         public void SetJoinedImageRequest(ICollection<ICollection<JumpPosition>> positions)
         {
@@ -845,6 +871,22 @@
             serializer.Serialize(ms, s);
             ms.Position = 0;
             return serializer.Deserialize(ms) as snapshotrequest;
+        }
+
+        /// <summary>
+        /// Reads all entries of one position set, in document order, into a new list.
+        /// </summary>
+        private static List<JumpPosition> ReadPositionSet(positionset set)
+        {
+            int itemCount = set.Items.Length;
+            var positions = new List<JumpPosition>(itemCount);
+            for (int i = 0; i < itemCount; i++)
+            {
+                // Items and ItemsElementName are parallel arrays: the name at index i tells
+                // how to read the item at index i. An unknown name gives a null entry.
+                positions.Add(CreateJumpPosition(set.Items[i], set.ItemsElementName[i]));
+            }
+            return positions;
         }
 
         /// <summary>
